The logic that rebuilds a tray menu glyph is written out twice: once when the theme is reapplied and once when the traditional-output item is enabled or disabled. Both copies build a bitmap from the item's glyph code in accent or muted colour and then dispose the old one. That logic should live in one place, so the swap order and colour choice cannot drift apart. Visible behaviour must stay exactly the same.

Two places in the tray rebuild a menu item's glyph bitmap. In ApplyTheme, the loop over glyphItems keeps a reference to the current Glyph. It assigns a fresh TrayGlyphs.Make bitmap from glyphCodes, using pal.Accent when the item is enabled and pal.Muted when it is not, and then disposes the old bitmap. RefreshToggleState repeats those three lines for tradItem when its enabled state flips. The only difference is that it decides the colour from hasTrad instead of the item's Enabled property. The order matters: the new bitmap must be assigned before the old one is disposed, so the item never holds a disposed image. With two copies, a later change to one of them, such as a different muted colour or a changed disposal order, can easily miss the other.

I want a single private method that takes the item and a flag saying whether to draw it in the enabled colour. It reads the old glyph, makes the new one from glyphCodes and the current pal, assigns it, and then disposes the old one. I pass the flag in rather than have the helper read item.Enabled, because that keeps each call site exactly as it is today. ToolStripItem.Enabled also folds in the owner's enabled state, so reading it inside the helper could in principle give a different answer from hasTrad in RefreshToggleState. The caller passing its own value removes that question. ApplyTheme passes it.Enabled, as it does now, and RefreshToggleState passes hasTrad right after setting tradItem.Enabled to that value. The helper uses the pal field. ApplyTheme replaces pal before its loop, so every glyph it rebuilds still uses the new palette.

I am leaving the disposal loop in BuildSchemaMenu alone. It clears glyphs before the items are thrown away, which is a different job. The per-item checkmark glyphs there are built once with a fixed accent colour and never swapped. Folding that loop into the new method would blur two purposes. The comment above the tradItem branch says the old bitmap is disposed after the swap. That detail now belongs to the helper, so I move it into the helper's summary and shorten the branch comment.

Two examples with the new code. RefreshToggleState reads state 21, which is 16 + 4 + 1. While tradItem is currently disabled, wasEnabled is false and hasTrad is true, so the item is enabled and its glyph is rebuilt from glyphCodes[tradItem] in pal.Accent, the same as the present code. With state 5 and tradItem currently enabled, hasTrad is false and the glyph becomes pal.Muted. When the theme flips to dark, ApplyTheme swaps in the dark palette and rebuilds every glyph. A disabled tradItem still comes out muted and the rest come out in the accent colour. Before and after the change, each call produces the same bitmap colour and disposes the same old object.

A test should check three things. After a swap, the item holds a new bitmap and the previous one is disposed. The colour follows the flag that is passed in. Calling the helper on an item that has no glyph yet does not fail, because the null check on old is kept.

@@ -229,12 +229,10 @@
             bool wasEnabled = tradItem.Enabled;
             tradItem.IsCurrent = trad;
             // The traditional item's glyph is rebuilt only when its enabled state flips, so it
-            // turns accent or muted to match; the old bitmap is disposed after the swap.
+            // turns accent or muted to match.
             if (wasEnabled != hasTrad) {
                 tradItem.Enabled = hasTrad;
-                var old = tradItem.Glyph;
-                tradItem.Glyph = TrayGlyphs.Make(glyphCodes[tradItem], hasTrad ? pal.Accent : pal.Muted);
-                if (old != null) old.Dispose();
+                SwapGlyph(tradItem, hasTrad);
             }
             asciiItem.Invalidate(); punctItem.Invalidate(); widthItem.Invalidate(); tradItem.Invalidate();
         }
@@ -334,11 +332,20 @@
             foreach (ToolStripMenuItem it in glyphItems) {
                 var tm = (TrayMenuItem)it;
                 tm.Pal = pal;
-                var old = tm.Glyph;
-                tm.Glyph = TrayGlyphs.Make(glyphCodes[it], it.Enabled ? pal.Accent : pal.Muted);
-                if (old != null) old.Dispose();
+                SwapGlyph(tm, it.Enabled);
             }
             menu.Invalidate();
+        }
+
+        /// <summary>
+        /// Rebuilds an item's glyph from its registered code in accent colour when enabled is true
+        /// and muted colour otherwise; the old bitmap is disposed only after the new one is in
+        /// place, so the item never holds a released image.
+        /// </summary>
+        private void SwapGlyph(TrayMenuItem item, bool enabled) {
+            var old = item.Glyph;
+            item.Glyph = TrayGlyphs.Make(glyphCodes[item], enabled ? pal.Accent : pal.Muted);
+            if (old != null) old.Dispose();
         }
 
         /// <summary>
